Reading a database's columns relies on the local parser and server information recognising everything the server reports. If a column's type text cannot be parsed, filling in that column fails with a null reference. If the server information has no entry for a collation, the column ends up with no collation or charset, although the server named both. Newer servers make such types and collations likely. A column with an unrecognised type should still appear under its table, just without a type, and collation and charset names reported by the server should be kept whenever no better name is known. Recognised columns must read as today.

Read fills in a column in two steps. It has retrieveColumnTypeInformation parse the column_type text into model.DataType, and then it takes model.DataType.Object, casts it to MySqlDataTypeModel and writes Collate and CharSet on it. Both steps lean on local knowledge: the script parser has to know the type, and the server information has to know the collation. Neither is certain, and the second step is written as though both were.

The first weakness is a contradiction between the two methods. retrieveColumnTypeInformation ends with model.DataType = dataTypeModel?.GetReference(), and its own summary says that any result other than an IDataTypeModel sets DataType to null. Read then dereferences model.DataType without allowing for that. So the outcome one method documents as possible is a NullReferenceException in the other, raised before AssignParent is reached. The exception leaves Read, so it probably ends the reading of the remaining columns as well, though that depends on whoever drives the reader.

The second weakness is quieter. Collate receives whatever the Utf8Collation lookup returns, and CharSet receives whatever CharsetByCollation returns for that collation. I expect GetProperty to answer null for a name it does not know, which still has to be checked. In that case a miss in the first lookup discards the collation the row carried, and because Collate is then empty the charset is never set either. A miss only in the second lookup overwrites CharSet with null. The row's own CHARACTER_SET_NAME is never consulted at this point, although information_schema.columns has that field for exactly this purpose.

Take a MariaDB column of type varchar(50) with collation utf8mb4_uca1400_ai_ci and charset utf8mb4. Suppose Utf8Collation returns the name unchanged and CharsetByCollation has no entry for it. Today Collate is utf8mb4_uca1400_ai_ci and CharSet becomes null. With the fallback, CharSet is utf8mb4. If Utf8Collation also misses, today Collate is null and CharSet keeps whatever parsing left there; afterwards both carry the names from the row. For the unparsed case, take a column of type uuid and a parser that yields no model: today Read throws at model.DataType.Object, and afterwards the column goes to AssignParent with DataType still null.

I keep the lookups first and use the row only when they come back empty. Reading CHARACTER_SET_NAME directly and dropping CharsetByCollation would be shorter, but Utf8Collation probably translates between spellings of the utf8 names, and the charset is deliberately taken from the translated collation. Preferring the row would change the charset spelling for columns that read correctly now. With the lookup in front, latin1_swedish_ci that resolves to latin1 today still resolves to latin1.

For an unparsed type I considered skipping the column altogether, or inventing a placeholder type from the raw text. Skipping would make the table look as if the column did not exist, which is worse than an incomplete column. A placeholder would claim a type nobody has parsed. A null DataType is already what retrieveColumnTypeInformation chooses to express failure, so I let Read honour it. The cast itself stays strict: a parsed type that is not a MySqlDataTypeModel is a different kind of mistake and should still surface as an invalid cast.

Columns without any collation, such as an int, need care. Their COLLATION_NAME is null, the lookup is still asked with that null as it is now, and there is nothing to fall back to. Collate therefore remains whatever the lookup gave, and if that is empty CharSet keeps what parsing set. The fallback helper returns the reported name only when the looked-up one is empty and the reported one is not, so even the difference between null and an empty string survives in these cases.

One combination deserves a check against the server information: Utf8Collation translating a collation while CharsetByCollation does not know the translated name. The charset then comes from the row while the collation is the translated one. If the translation only changes spelling, as I expect, the pair still belongs together. It is also better than a collation with no charset beside it.

The constructor keeps its signature, so ServerReaderProvider can go on creating the reader with DbObjectType.Table. What can be new for other code is a column model whose DataType is null reaching a table. Anything that later walks columns, such as script generation or comparison, should be checked for assuming a type is present. The header comment and the summary of retrieveColumnTypeInformation need to state the new outcomes, since both describe this behaviour.

A test should feed Read a row with unparsable type text and assert that the column is attached to its table with a null DataType, and that a following ordinary row is read too. Others should pin the charset fallback with only CharsetByCollation missing, both names falling back when Utf8Collation misses, a known collation still taking its names from the lookups even where the row spells them differently, and an int column gaining neither name.

@@ -2,7 +2,9 @@
  * Reads every column of the described database from information_schema.columns, ordered by table
  * name and then ordinal position, and attaches each one as a MySqlColumnModel to the model of its
  * table. Read builds one model per row, gets its data type by parsing the column_type text with
- * the MySQL script mapper, and sets collation and charset through server-information lookups. It
+ * the MySQL script mapper, and sets collation and charset through server-information lookups,
+ * falling back to the names in the row when a lookup has no answer. A column whose type text cannot
+ * be parsed is kept without a data type. Read
  * then hands the model to AssignParent with the row's table name. FindObjectModel resolves that
  * name, and when the name resolves to a table-valued function it moves on to the type of the
  * function's first parameter.
@@ -63,13 +65,13 @@
 			string tableName = reader.GetString(reader.GetOrdinal("table_name"));
 			model.Name = reader.GetString(reader.GetOrdinal("column_name"));
 			retrieveColumnTypeInformation(model, reader.GetString(reader.GetOrdinal("column_type")));
-			MySqlDataTypeModel dataTypeModel = (MySqlDataTypeModel)model.DataType.Object;
-			dataTypeModel.Collate = (string)Context.ServerInfo.GetProperty("Utf8Collation", GetValue<string>(reader, "COLLATION_NAME"));
-			// CharSet is derived only from a non-empty collation; otherwise it keeps whatever the
-			// parsed data type already had.
-			if(!string.IsNullOrEmpty(dataTypeModel.Collate))
+			// There is no data type when the column_type text could not be parsed. The column still
+			// goes to its table then, only without a type to carry collation and charset.
+			MySqlDataTypeModel dataTypeModel = (MySqlDataTypeModel)model.DataType?.Object;
+			if(dataTypeModel != null)
 			{
-				dataTypeModel.CharSet = (string)Context.ServerInfo.GetProperty("CharsetByCollation", dataTypeModel.Collate);
+				applyCollationAndCharset(dataTypeModel, GetValue<string>(reader, "COLLATION_NAME"),
+					GetValue<string>(reader, "CHARACTER_SET_NAME"));
 			}
 
 			// If no parent model is found for tableName, AssignParent adds nothing, so the column
@@ -89,10 +91,25 @@
 		}
 
 		/// <summary>
+		/// Sets collation and charset of a parsed column type. The names known to the server
+		/// information come first; the names reported in the row are used where it has none.
+		/// </summary>
+		private void applyCollationAndCharset(MySqlDataTypeModel dataTypeModel, string reportedCollation, string reportedCharset)
+		{
+			dataTypeModel.Collate = lookupCollationProperty("Utf8Collation", reportedCollation, reportedCollation);
+			// CharSet is set only for a non-empty collation; otherwise it keeps whatever the
+			// parsed data type already had.
+			if(!string.IsNullOrEmpty(dataTypeModel.Collate))
+			{
+				dataTypeModel.CharSet = lookupCollationProperty("CharsetByCollation", dataTypeModel.Collate, reportedCharset);
+			}
+		}
+
+		/// <summary>
 		/// Parses the column_type text as a lone data type. A script connection over that text,
 		/// with start rule DataType, is loaded by the "Script" mapper. The first loaded model, when
 		/// it is an IDataTypeModel, becomes the column's referenced type; any other result sets
-		/// DataType to null.
+		/// DataType to null, and Read then attaches the column without a type.
 		/// </summary>
 		private void retrieveColumnTypeInformation(MySqlColumnModel model, string columnTypeDefinition)
 		{
@@ -108,6 +125,21 @@
 			IDataTypeModel dataTypeModel = dataTypeModelList != null && dataTypeModelList.Count > 0 ? dataTypeModelList[0] as IDataTypeModel : null;
 			model.DataType = dataTypeModel?.GetReference();
 		}
+
+		/// <summary>
+		/// Asks the server information for a property of the collation. The reported name is
+		/// returned only when the lookup gives an empty result and the row has a name to offer.
+		/// </summary>
+		private string lookupCollationProperty(string propertyName, string collation, string reportedName)
+		{
+			string knownName = (string)Context.ServerInfo.GetProperty(propertyName, collation);
+			if(string.IsNullOrEmpty(knownName) && !string.IsNullOrEmpty(reportedName))
+			{
+				return reportedName;
+			}
+
+			return knownName;
+		}
 		#endregion
 	}
 }
